A prop row whose item has no positive gem, price or money amount still shows a price. The logo and number keep whatever they held before, so a row filled a second time advertises the earlier item's cost, and a fresh one shows the placeholder it was built with. Players can take that figure for the real cost.

Such a row should show no price at all: no title, no number, no currency logo. If the same row is later filled with a priced item, its price line must come back. Priced items should look exactly as they do today.

The row picks its currency with three independent checks, on gem, then price, then money. Each one that passes sets the logo sprite, resizes the logo and writes the amount. Nothing handles the case where none of them passes. The logo and the label are then simply not touched, and the comment above the checks says as much: they keep what they held before.

That is harmless only if every item has a price. The model plainly allows otherwise, since all three amounts are tested against zero. What stays on screen depends on the row's history. On a row that has already drawn another item it is that item's cost; on a row drawn for the first time it is whatever logo and text the prefab carries. Either way it is a believable number beside a currency icon, which is worse than a blank.

Take a row filled first with an item whose price is 500 and then with one whose gem, price and money are all 0. Today the first call sets shop_coin and "500", the second call passes none of the checks, and the row for the unpriced item still reads 500 coins. With the new code the second call finds no currency, disables the title, the number and the logo, and the row offers no price.

Now take gem 10 with price 500. Today the gem check writes icon_diamond and "10", then the price check overwrites both with shop_coin and "500". I want that result kept, so fixPriceLine runs the same checks in the same order and lets later ones overwrite earlier ones. The difference is that it collects the sprite name and the text in two locals first and touches the widgets once, when the winner is known. The row ends with the same logo and the same amount.

Collecting first also gives me the missing answer for free: if logoName is still null after the three checks, there is no price. The alternative is a separate condition that repeats all three comparisons next to the existing ones, and then a future fourth currency could be given a logo but forgotten in the visibility test. One set of checks that decides both things cannot drift apart like that.

I considered blanking the label and leaving the rest alone. That is smaller, but the title would still introduce a price that is not there and the old logo would still sit beside it. Writing "0" has a similar flaw, because it needs a currency logo and nothing in the model says which one. Showing a word such as "free" would assume that an item without an amount costs nothing, when it may just as well not be for sale. Hiding the line makes no claim either way.

For hiding I set enabled on the two labels and the logo sprite instead of deactivating game objects. The logo has a separate pivot object, and the logo probably sits beneath it, but I would rather not depend on how the prefab nests these things. Disabling the three widgets themselves hides exactly those three and leaves any other child object alone.

Visibility has to be set in both directions on every call. If the code only ever hid the line, a row that once held an unpriced item would stay without a price when given a priced one later. So setPriceLineVisible takes a flag, and fixPriceLine calls it before it decides whether to go on. The widgets are therefore already enabled again when the logo is resized and the labels are measured. The one assumption is that no prefab ships with one of these three deliberately disabled, since a priced item would now switch it on. That still has to be checked in the editor, though it seems unlikely for a row that lays all of them out.

The layout that follows the icon sizing has nothing to do for an unpriced row. Its comment describes widths that place the price after the title and the logo pivot after the price, for example 65 and 110 for a title 60 wide and a price 40 wide. Measuring a stale, hidden label would only move things nobody sees, so fixItemView stops there when fixPriceLine reports no price. A later priced item goes through the layout again and gets its positions from its own text. The early return is safe because the price layout is the last thing the method is meant to do, and I put a comment on it so that whoever appends another step notices.

The panel that fills these rows assigns the models and then calls fixItemView with a type, expecting nothing back. That signature stays as it is, and the new boolean lives only on the private method. Name, note and icon are drawn before the early return, so an unpriced row still gets all of them. Negative amounts fail the same greater-than-zero tests as before and now count as no price.

The comments need to follow. The statement that logo and price keep their old contents becomes false, so the explanation of the currency order moves to fixPriceLine together with the new rule for the empty case. The header's claims that the widgets are always laid out and that fixItemView does all the drawing need adjusting too, and the summary of fixItemView should tell callers what an unpriced item looks like.

A test should fill one row three times: with price 500, with all amounts at zero, then with gem 10. After the first the three widgets are enabled and read shop_coin and "500"; after the second all three are disabled while the name and note belong to the second item; after the third they are enabled again with icon_diamond and "10". A separate case with gem 10 and price 500 should pin the precedence by expecting shop_coin and "500". Starting another row directly with an unpriced item covers the placeholder case.

@@ -1,7 +1,8 @@
 /*
  * Fills one shop prop row from an item model and the player's owned-count model, then lays out the
- * price widgets left to right on one line. fixItemView does all the drawing. itemOnClick forwards
- * a click to a configurable receiver by method name.
+ * price widgets left to right on one line, or hides them when the item has no price. fixItemView
+ * draws the row and leaves the choice of currency to fixPriceLine. itemOnClick forwards a click to
+ * a configurable receiver by method name.
  */
 using UnityEngine;
 
@@ -28,7 +29,8 @@
 
 	/// <summary>
 	/// Does nothing until itemListModel is assigned. A null userPropModel is shown as an owned
-	/// count of zero.
+	/// count of zero. An item without a positive gem, price or money is shown without its price
+	/// title, price and logo.
 	/// </summary>
 	public void fixItemView(int type){
 		if(itemListModel==null){
@@ -57,24 +59,7 @@
 		}
 		itemTag.MakePixelPerfect();
 		name.text = itemListModel.name;
-		// The currency checks run in the order gem, price, money, and each one overwrites the logo
-		// and the text, so the last positive one wins: gem 10 with price 500 shows the coin logo
-		// and 500. If all three are zero, the logo and price keep what they held before.
-		if(itemListModel.gem>0){
-			buyItemLogo.spriteName = "icon_diamond";
-			buyItemLogo.MakePixelPerfect();
-			buyItemPrice.text = itemListModel.gem.ToString();	
-		}
-		if(itemListModel.price > 0){
-			buyItemLogo.spriteName = "shop_coin";
-			buyItemLogo.MakePixelPerfect();
-			buyItemPrice.text = itemListModel.price.ToString();
-		}
-		if(itemListModel.money > 0){
-			buyItemLogo.spriteName = "shop_rmb";
-		    buyItemLogo.MakePixelPerfect();
-			buyItemPrice.text = itemListModel.money.ToString();	
-		}
+		bool hasPrice = fixPriceLine();
 		note.text = itemListModel.note;
 		itemIcon.spriteName = itemListModel.pk;
 		// Falls back to the itemCoin sprite when pk names no sprite in the atlas, so the sizing
@@ -84,6 +69,10 @@
 		}
 		// Sizes the icon widget through localScale, using the sprite's inner rectangle in pixels.
 		itemIcon.transform.localScale = new Vector3(itemIcon.GetAtlasSprite().inner.width,itemIcon.GetAtlasSprite().inner.height,1);
+		// Only the price line is laid out below, so a row without a price is finished here.
+		if(!hasPrice){
+			return;
+		}
 		// Each label's width is its scale.x times relativeSize.x, with 5 units between widgets.
 		// E.g. a title 60 wide puts the price at x 65, and a price 40 wide then puts the logo
 		// pivot at 60+5+40+5 = 110.
@@ -91,6 +80,37 @@
 		buyItemPrice.transform.localPosition = new Vector3(buyItemLogoLocalPosX+5,buyItemPrice.transform.localPosition.y,buyItemPrice.transform.localPosition.z);
 		buyItemLogoLocalPosX = buyItemLogoLocalPosX + 5 + (buyItemPrice.transform.localScale.x*buyItemPrice.relativeSize.x);
 		buyItemLogoPoivt.transform.localPosition = new Vector3(buyItemLogoLocalPosX+5,buyItemLogoPoivt.transform.localPosition.y,buyItemLogoPoivt.transform.localPosition.z);
+	}
+	/// <summary>
+	/// Fills the logo and the price text, and returns whether the item has a price at all.
+	/// The currency checks run in the order gem, price, money, and the last positive one wins:
+	/// gem 10 with price 500 shows the coin logo and 500. If none is positive the price line is
+	/// hidden, so that no placeholder or earlier item's price is left on the row.
+	/// </summary>
+	private bool fixPriceLine(){
+		string logoName = null;
+		string priceText = null;
+		if(itemListModel.gem>0){
+			logoName = "icon_diamond";
+			priceText = itemListModel.gem.ToString();
+		}
+		if(itemListModel.price > 0){
+			logoName = "shop_coin";
+			priceText = itemListModel.price.ToString();
+		}
+		if(itemListModel.money > 0){
+			logoName = "shop_rmb";
+			priceText = itemListModel.money.ToString();
+		}
+
+		setPriceLineVisible(logoName != null);
+		if(logoName == null){
+			return false;
+		}
+		buyItemLogo.spriteName = logoName;
+		buyItemLogo.MakePixelPerfect();
+		buyItemPrice.text = priceText;
+		return true;
 	}
 	/// <summary>
 	/// An empty functionName does nothing. A missing target falls back to this object.
@@ -105,4 +125,13 @@
 		}
 		target.SendMessage(functionName, gameObject, SendMessageOptions.DontRequireReceiver);
 	}
+	/// <summary>
+	/// Switches the three price widgets themselves, not their game objects, so nothing else in
+	/// the row is hidden with them.
+	/// </summary>
+	private void setPriceLineVisible(bool visible){
+		buyItemPriceTit.enabled = visible;
+		buyItemPrice.enabled = visible;
+		buyItemLogo.enabled = visible;
+	}
 }
